Panels misbehave when Open or Close is called again while an earlier transition is still playing. The old and new tweens then fight over the same transform. Both completion callbacks still fire, in whichever order they finish. A panel closed during its opening pop can end up inactive while IsOpened reports true, and then the manager refuses to open it again.

Wanted behaviour:
- A new Open or Close settles whatever transition is running, so each start hook gets its end hook and the final state matches the last request.
- Hide should settle a running transition the same way.
- Cleanup should stop it quietly.
- A panel that finished closing must not be brought back by Show.

Open and Close each run their start hook, pick a style and hand off to TweenStart. For PopMiddle and the Move styles, the call starts a DOTween tween on the panel's transform. An anonymous onComplete then calls TweenEnd, which sets IsOpened, deactivates a closed panel and runs the end hook. Nothing keeps hold of that tween. Once it is started, the only thing that can stop its callback is the tween reaching its end.

That becomes a problem as soon as a second call arrives before the first tween ends. DOTween does not kill an older tween on the same property when a new one starts, so both keep writing to localScale or localPosition every frame.

Take PopMiddle, opened and then closed 0.1 s later. The open tween runs 0.45 s with OutBack toward scale 1. Close snaps the scale to one and starts a 0.35 s InBack tween toward 0. The close tween completes at about 0.45 s from the start, deactivates the object, sets IsOpened false and runs OnDisappearEnd. The open tween was started at zero, so it also completes at 0.45 s. Its callback runs TweenEnd(true), which sets IsOpened true and calls OnAppearEnd on a panel that is no longer active. The manager only opens a panel when IsOpened is false, so the panel is stuck. The order of the two callbacks is also not something the panel controls.

The fix is to track the current transition. I want one tween field plus the direction it is heading. The tween-building code will register through a small helper that stores both and wires onComplete to TweenEnd. TweenEnd clears the field first, so "a transition is running" means exactly "the field is set". A read-only IsTransitioning property exposes that. It costs nothing, and a manager that wants to avoid interrupting a panel can check it.

When a new Open or Close arrives, I have two options: kill the running tween silently, or finish it. Killing silently leaves an OnAppearStart without its OnAppearEnd, or an OnDisappearStart without its OnDisappearEnd. Subclasses that pair those hooks, such as ones that start and stop work between them, would be left half-done. Finishing keeps the pairing intact.

So Open and Close first jump the running tween to its end, which makes TweenEnd run for it, and only then start their own hooks. In the example, Close at 0.1 s first sets the scale to 1, marks the panel opened and runs OnAppearEnd. It then runs OnDisappearStart and the 0.35 s shrink. Finishing at about 0.45 s, the panel is inactive with IsOpened false, and only one callback ever fires.

In Open, the finishing step has to come before SetActive(true). If a close is being finished, its TweenEnd deactivates the object, and that must not undo the activation Open just did. Placing the call as the very first statement in both methods handles this. It also keeps the existing comment in Close true: the object stays active during the closing transition and TweenEnd deactivates it afterwards.

Finishing relies on DOTween's Complete sending the tween to its end value and firing onComplete. I do not want correctness to hang on exactly which callbacks Complete fires. I also do not want it to hang on whether something else already killed the tween; a global kill or the transform going away would do that. So the finishing helper works in steps. It remembers the tween and direction. It calls Complete only if the tween is still active. Then it checks whether the field still points at that tween. If it does, TweenEnd was not reached, so it kills the tween if needed and calls TweenEnd itself with the remembered direction. Either way TweenEnd runs exactly once per transition, because TweenEnd clears the field and the check compares against it. If the tween was killed elsewhere, the transform may not sit at its final value. The state flags and hooks are still consistent, and the next Open or Close sets the starting scale or position explicitly anyway.

Cleanup is different. It runs when a panel is being released, probably right after a Close in the manager and before the object is destroyed. Running hooks at that point, or letting a pending callback touch a destroyed gameObject later, is worse than losing an end hook. So Cleanup gets a second helper that kills the tween where it stands, with no completion and no hooks, and clears the field. The Init summary claims Cleanup clears only IsInited, so that sentence needs mending.

Hide has its own version of the problem. A Hide during a close tween marks the panel hidden, and the close tween later deactivates it anyway. Hide should finish a running transition first. An opening panel then counts as opened before it is hidden. A closing panel becomes inactive, so the activeSelf check fails and it is not marked hidden. The summary above Show says neither Hide nor Show runs hooks or changes IsOpened. That is no longer true when Hide finishes a transition, so that summary needs the exception spelled out.

There is also a stale IsHide problem that does not depend on Hide's order. Hide an open panel, then Close it. Close never reactivates, the tween runs on the inactive object, and TweenEnd leaves IsHide true. A later Show would switch on a panel whose IsOpened is false. A finished close should therefore clear IsHide. A closed panel is not a hidden one, and Show should only bring back what Hide put away. Open while hidden already works, because SetActive(true) happens and Show just clears the flag.

The tween-building code changes shape but not behaviour. Durations, eases, start values and targets stay exactly as they are: 0.45 s OutBack and 0.35 s InBack for the pop, 0.35 s in and 0.2 s out for the slides. The only difference is that each tween is passed through the registration helper instead of getting its callback assigned inline. The PopMiddle comment said the preset scale covers "whatever an earlier tween left". That is now mostly moot because the earlier tween is always finished first, so I will reword it. NoEffect is untouched: it calls TweenEnd directly, which clears a field that is already null.

A MoveUp example with Screen.height 1920 behaves the same as before when uninterrupted. Open sets localPosition to (0, 1920, 0) and slides to the origin in 0.35 s, with IsTransitioning true until TweenEnd. If Close arrives halfway, the panel first jumps to the origin, becomes opened and runs OnAppearEnd. It then slides back to (0, 1920, 0) in 0.2 s and deactivates. Today the two DOLocalMove tweens would interleave, and the open callback would still run OnAppearEnd shortly before the close callback deactivates the panel.

The new helpers are protected rather than private. Subclasses like the ones that override Open, or ones that call base.Close, may need to settle or stop a transition themselves. No existing public member changes signature. Everything the manager does today, such as checking IsOpened, calling SetArgsStart, SetArgs, Open, Close, Refresh and Cleanup, compiles and behaves the same for uninterrupted transitions. The header comment gets a sentence on the interruption rules.

Tests should pin down several cases:
- Open then Close before the pop ends yields exactly one OnAppearEnd and one OnDisappearEnd, in that order, with IsOpened false and the object inactive at the end.
- Close then Open mid-slide ends opened and active.
- Cleanup during a transition fires no end hook and leaves IsTransitioning false.
- Hide during a close leaves IsHide false.
- Hide, then Close, then Show does not reactivate the panel.
- Uninterrupted transitions keep their current timings and final values.

@@ -2,8 +2,9 @@
  * Provides a base for UI panels that open and close with a short DOTween transition. Open and
  * Close run the matching start hook and pick a style, a random one when ShowStyle is Random.
  * TweenStart sends that style to an instant, scale or slide effect, and each of these reaches
- * TweenEnd, which sets IsOpened, deactivates a closed panel and runs the end hook. Hide and Show
- * toggle the object directly, outside this flow.
+ * TweenEnd, which sets IsOpened, deactivates a closed panel and runs the end hook. A new Open,
+ * Close or Hide first finishes any transition still running, and Cleanup stops it without its
+ * end step. Hide and Show toggle the object directly, outside this flow.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,14 +49,29 @@
         
         public ShowStyle ShowStyle;
 
+        // The tween driving the current open or close transition and the direction it runs in;
+        // cleared when the transition ends, is finished early or is stopped.
+        private Tween _transition;
+        private bool _transitionIsShow;
+
+        /// <summary>
+        /// True from the moment Open or Close starts a tweened transition until its end step has
+        /// run. NoEffect transitions end within the call, so they never report true afterwards.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _transition != null; }
+        }
+
         public virtual void Cleanup()
         {
+            StopTransition();
             IsInited = false;
         }
 
         /// <summary>
-        /// Every Init sets IsReleaseWhenLogout to true, while Cleanup clears only IsInited and
-        /// leaves the cached RectTransform in place.
+        /// Every Init sets IsReleaseWhenLogout to true, while Cleanup clears IsInited and stops any
+        /// running transition but leaves the cached RectTransform in place.
         /// </summary>
         public virtual void Init()
         {
@@ -91,6 +107,9 @@
 
         public virtual void Open()
         {
+            // A transition still running is finished first, so its end hook runs before the new
+            // start hook and two tweens never drive the same transform at once.
+            CompleteTransition();
             OnAppearStart();
             // Being the last sibling makes the panel draw above its siblings under the same parent
             // before it becomes visible.
@@ -111,8 +130,9 @@
 
         public virtual void Close()
         {
-            // The object stays active during the closing transition, and TweenEnd deactivates it
-            // afterwards.
+            // A transition still running is finished first, as in Open. The object stays active
+            // during the closing transition, and TweenEnd deactivates it afterwards.
+            CompleteTransition();
             OnDisappearStart();
             if (ShowStyle == ShowStyle.Random)
             {
@@ -159,17 +179,17 @@
         private void PopMidShow(GameObject go, bool isShow)
         {
             // The scale is set first so the tween always starts from zero when opening and from
-            // one when closing, whatever an earlier tween left; OutBack overshoots past 1 before
-            // settling.
+            // one when closing; OutBack overshoots past 1 before settling. Any earlier transition
+            // has already been finished by Open or Close.
             if (isShow)
             {
                 go.transform.localScale = Vector3.zero;
-                go.transform.DOScale(1, 0.45f).SetEase(Ease.OutBack).onComplete = () => { TweenEnd(isShow); };
+                BeginTransition(go.transform.DOScale(1, 0.45f).SetEase(Ease.OutBack), isShow);
             }
             else
             {
                 go.transform.localScale = Vector3.one;
-                go.transform.DOScale(0, 0.35f).SetEase(Ease.InBack).onComplete = () => { TweenEnd(isShow); };
+                BeginTransition(go.transform.DOScale(0, 0.35f).SetEase(Ease.InBack), isShow);
             }
         }
 
@@ -220,11 +240,11 @@
                 go.transform.localPosition = pos;
                 if (isEase)
                 {
-                    go.transform.DOLocalMove(Vector2.zero, 0.35f).SetEase(Ease.OutBack).onComplete = () => { TweenEnd(isShow); };
+                    BeginTransition(go.transform.DOLocalMove(Vector2.zero, 0.35f).SetEase(Ease.OutBack), isShow);
                 }
                 else
                 {
-                    go.transform.DOLocalMove(Vector2.zero, 0.35f).onComplete = () => { TweenEnd(isShow); };
+                    BeginTransition(go.transform.DOLocalMove(Vector2.zero, 0.35f), isShow);
                 }
             }
             else
@@ -234,17 +254,18 @@
                 go.transform.localPosition = Vector2.zero;
                 if (isEase)
                 {
-                    go.transform.DOLocalMove(pos, 0.2f).SetEase(Ease.InBack).onComplete = () => { TweenEnd(isShow); };
+                    BeginTransition(go.transform.DOLocalMove(pos, 0.2f).SetEase(Ease.InBack), isShow);
                 }
                 else
                 {
-                    go.transform.DOLocalMove(pos, 0.2f).onComplete = () => { TweenEnd(isShow); };
+                    BeginTransition(go.transform.DOLocalMove(pos, 0.2f), isShow);
                 }
             }
         }
 
         void TweenEnd(bool isShow)
         {
+            _transition = null;
             if (isShow)
             {
                 IsOpened = true;
@@ -254,17 +275,77 @@
             {
                 gameObject.SetActive(false);
                 IsOpened = false;
+                // A closed panel is not a hidden one, so Show must not bring it back.
+                IsHide = false;
                 OnDisappearEnd();
             }
         }
 
-
-        /// <summary>
-        /// IsHide is set only when the panel was active, and Show clears it, so Show brings back
-        /// only a panel that Hide put away.
+        private void BeginTransition(Tween tween, bool isShow)
+        {
+            _transition = tween;
+            _transitionIsShow = isShow;
+            tween.onComplete = () => { TweenEnd(isShow); };
+        }
+
+        /// <summary>
+        /// Jumps a running transition to its final scale or position and runs its end step now,
+        /// so IsOpened, the active state and the end hook match the direction it was heading in.
+        /// Does nothing when no transition is running.
+        /// </summary>
+        protected void CompleteTransition()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            Tween tween = _transition;
+            bool isShow = _transitionIsShow;
+            if (tween.IsActive())
+            {
+                tween.Complete();
+            }
+
+            // Complete normally reaches TweenEnd through onComplete; if the tween was killed
+            // elsewhere or did not call back, the end step runs here instead, exactly once.
+            if (_transition == tween)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+                TweenEnd(isShow);
+            }
+        }
+
+        /// <summary>
+        /// Kills a running transition where it stands, without running its end step or hooks.
+        /// </summary>
+        protected void StopTransition()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+
+            if (_transition.IsActive())
+            {
+                _transition.Kill();
+            }
+            _transition = null;
+        }
+
+
+        /// <summary>
+        /// Hide first finishes any running transition, so a panel caught closing ends up closed
+        /// rather than hidden. IsHide is set only when the panel is then active, and Show clears
+        /// it, as does a finished close, so Show brings back only a panel that Hide put away and
+        /// that has not been closed since.
         /// </summary>
         public virtual void Hide()
         {
+            CompleteTransition();
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
@@ -273,8 +354,9 @@
         }
 
         /// <summary>
-        /// Neither Hide nor Show runs the appear or disappear hooks or changes IsOpened, so a
-        /// hidden panel still counts as opened.
+        /// Apart from the end step of a transition that Hide finishes, neither Hide nor Show runs
+        /// the appear or disappear hooks or changes IsOpened, so a hidden panel still counts as
+        /// opened.
         /// </summary>
         public virtual void Show()
         {
